A run cannot be paused. The only way to step away mid-fight is to let it play on: enemies keep attacking, HP drains, and the run clock that is subtracted from the final score keeps climbing. Players should be able to pause and resume with a key, freezing the whole game and the clock. The key should be adjustable in the inspector and default to Escape. A pause must never outlive the run: ending the run or leaving the scene should not leave the game frozen. Each new run should start unpaused.

Right now the manager has no pause state at all. Update does one thing: it adds Time.deltaTime to gameTime every frame, from the first frame until the object goes away. CountScore subtracts gameTime directly from the score, and SaveRank stores it truncated as the recorded time. Any moment the player spends away from the keyboard therefore costs score one-for-one, and during that time the world keeps running. Enemies spawned by SpawnManager probably keep shooting, and HP keeps dropping. There is no way to stop the game short of losing it.

Take the worked example in the score comment: on 普通 with 10 kills, 15 HP, 30 shots and 120 seconds, the score is 2000 + 200 + 1500 - 600 - 120 = 2980. If the player spends another 30 seconds away, gameTime reaches 150 and the score becomes 2950, assuming nothing else happened in that time. That is the best case, because in practice the player is probably also taking hits. With a pause, gameTime stays at 120 for those 30 seconds and the score stays at 2980.

The natural way to freeze a Unity scene is Time.timeScale. Setting it to zero stops physics and everything driven by scaled time, and Time.deltaTime reads zero, so the gameTime accumulation in Update freezes too with no extra bookkeeping. The other obvious approach is a manager-side flag that every mover and spawner checks. That would mean touching enemies, the boss and the spawner, none of which belong in this class. The time scale does it in one place. I still keep an explicit isPaused flag because the time scale alone cannot tell "paused by the player" apart from "slowed by something else", and because UI and other scripts need something readable to query.

Because something else might already have changed the time scale, for example a slow-motion effect, Pause stores the current value in a private field before zeroing it, and Resume puts that value back instead of assuming 1. The field starts at 1, so resuming without a matching pause cannot restore garbage. Resume also returns early when not paused, so the stored value is only ever used after Pause has saved it.

For the input, Update first checks the pause key with Input.GetKeyDown and calls TogglePause, and only then advances the clock. Update keeps running while the time scale is zero, and input polling works at zero time scale, so the same key that paused the game can unpause it. The key is a public KeyCode field defaulting to KeyCode.Escape under its own header, next to isPaused. A designer can rebind it per scene without code. After the toggle check, Update returns early while paused. Strictly that is redundant, since deltaTime is zero anyway, but it states the intent and keeps the clock honest if the stored time scale was ever something odd.

Pause refuses to act once isOver is set. Freezing the world behind a win or lose panel would be pointless, and it would leave a pause flag set after the run has ended. It also refuses when already paused, so a second call cannot overwrite the saved time scale with zero. Both Pause and Resume call UpdateUI after changing state. The panel probably wants to reflect the pause, and UpdateUI already guards against the panel not being open.

The run can still end while paused. GamePanel calls GameOver from its own code, and the boss calls GameWin. Either could conceivably fire from a UI callback or a coroutine step during a pause. If that happened today, the end panel would appear over a world stuck at zero time scale, with isPaused still true and Pause then refusing to do anything because isOver is set. So in both GameWin and GameOver, inside the existing isOver check, I call Resume first. It does nothing when the game is not paused. When it is paused, it hands back the saved time scale before the end panel shows. For GameWin this happens before CountScore, which does not depend on the time scale anyway, so the score result is unchanged. The one-shot behaviour of isOver is untouched: whichever end fires first still wins.

There are two more ways a pause could leak. The first is a player who pauses and then leaves the scene, probably through a menu button that loads another scene. Time.timeScale is global, so the next scene would inherit zero and appear frozen. I add an OnDestroy that, if still paused, restores the saved time scale and clears the flag. The second is the reverse: a scene might arrive here with the time scale already at zero from some other path. So Start begins by clearing isPaused and setting Time.timeScale to 1 before anything else runs, including the pool setup and the first spawns. This is the one place where behaviour changes for a run that never pauses. Start previously left the time scale alone. Since nothing in this manager set it before, resetting to 1 only matters when something upstream left it altered, and that is exactly the case to guard against.

I should check whether MonoSingleton defines its own OnDestroy. If it declares a virtual one, a private method here would hide it with a warning rather than extend it. It probably does not, since the base is more likely to use Awake, but it is worth confirming before relying on it.

Nothing existing is renamed or retyped. hp, isOver, gameTime, gameScore and the other fields stay public fields with the same names. Tests that assign them directly, call CountScore and compare gameScore get exactly what they get today, because CountScore is untouched. GameWin and GameOver keep their signatures and their one-shot semantics. The new public surface is isPaused, pauseKey, Pause, Resume and TogglePause, which a pause button on GamePanel could call later.

A test should pin down a few things. Pause sets isPaused and drives Time.timeScale to zero. Resume restores a non-default prior scale, for example 0.5, rather than 1. Pause is ignored once isOver is true. A second Pause does not clobber the saved scale. Calling GameOver or GameWin while paused leaves isPaused false, isOver true, and the time scale back at its pre-pause value. It is also worth asserting that gameTime does not advance across frames while paused. That needs a play-mode test, since Update only runs there.

@@ -19,6 +19,12 @@
     public bool BossIsDie;
     public bool isOver;
 
+    [Header("暂停相关")]
+    public bool isPaused;
+    public KeyCode pauseKey = KeyCode.Escape;
+    // Time scale in effect when the pause began, put back on resume.
+    private float timeScaleBeforePause = 1;
+
     [Header("分数计算相关")]
     public float shotNum;
     public float gameTime;
@@ -31,6 +37,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        // A run always starts unpaused, even if a previous scene left time frozen.
+        isPaused = false;
+        Time.timeScale = 1;
         SingletonBase<UIManager>.GetInstance().ShowPanel<GamePanel>("GamePanel", E_UI_Layer.Mid);
         SingletonBase<AudioMgr>.GetInstance().PlayBKMusic("Motion Beat Music [MBM] - 战争前线 - War Frontier");
         // Init must run before the two assignments below, which rely on values copied from
@@ -91,7 +100,58 @@
 
     private void Update()
     {
+        // Update keeps running at a time scale of zero, so the same key can also resume.
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+        if (isPaused)
+        {
+            return;
+        }
         gameTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Freezes the run: the time scale drops to zero, stopping everything driven by scaled time,
+    /// including the run clock. Has no effect once the run is over or while already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (isOver || isPaused)
+        {
+            return;
+        }
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        isPaused = true;
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Lifts a pause and restores the time scale that was in effect before it.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        Time.timeScale = timeScaleBeforePause;
+        isPaused = false;
+        UpdateUI();
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
     }
 
     internal void GameWin()
@@ -99,6 +159,8 @@
         // isOver makes win and lose one-shot, so whichever fires first stands.
         if (!isOver)
         {
+            // Ending the run always lifts a pause, so the end panel is not left on frozen time.
+            Resume();
             CountScore();
             SingletonBase<UIManager>.GetInstance().ShowPanel<WinPanel>("WinPanel", E_UI_Layer.Mid);
             isOver = true;
@@ -109,6 +171,7 @@
     {
         if (!isOver)
         {
+            Resume();
             SingletonBase<UIManager>.GetInstance().ShowPanel<LosePanel>("LosePanel", E_UI_Layer.Mid);
             isOver = true;
         }
@@ -120,4 +183,14 @@
         SingletonBase<SaveManager>.GetInstance().SaveNewData(name, (int)gameTime, (int)gameScore,level.ToString());
         SingletonBase<SaveManager>.GetInstance().LoadDataToRank();
     }
+
+    private void OnDestroy()
+    {
+        // Leaving the scene mid-pause must not hand a frozen time scale to the next one.
+        if (isPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            isPaused = false;
+        }
+    }
 }
